Indexed bitmaps with 8 or 4 bits per pixel lose transparency when their palette holds more than one see-through entry. Only the first fully transparent entry is hidden. Pixels using any other fully transparent entry, or a partly transparent one, come out solid in the PDF. Every such pixel should appear with the opacity its palette entry gives it, at both depths. An image whose pixels use only opaque entries, or beyond those just the one entry hidden today, should be written as it is now, with no extra mask data.

The indexed paths express transparency with a color key. When transparentIndex is not -1, the image dictionary gets a Mask array of [i i], and pixels whose index equals i are not painted. The comment above that block admits the limit: only the first fully transparent entry is masked, and later ones are painted with their RGB values. The 4-bit path says in its summary that it handles palette and color key the same way, so it has the same gap.

The cause lies in the form of the key as well as in the search for it. A pair [i i] names one index, and a color key is all or nothing, so an entry with alpha 128 has no place in it at all. Such an entry is painted fully solid today, which is just as wrong as painting a second transparent one.

Take an 8-bit row with the indices 3, 7, 9, 0, where entries 3 and 7 have alpha 0, entry 9 has alpha 128 and entry 0 is opaque. The present lines write Mask [3 3]. The first pixel disappears, and the second and third are painted in full color, although one should be invisible and the other half see-through.

I considered widening the key to a range such as [3 7]. That would also hide 4, 5 and 6, which may be ordinary colors, and it still does nothing for partial alpha. Remapping all transparent indices onto one would rewrite pixel data and again leave partial alpha unsolved. Expanding the bitmap to RGB would throw away the compact Indexed color space that these paths exist to keep. A soft mask fits better: it carries one alpha byte per pixel beside the untouched indices, and the opening comment already describes that form for the 32-bit formats.

So I want one helper, CreatePaletteMask, which walks the copied pixel buffer, looks up each pixel's palette alpha and collects those bytes as an 8-bit DeviceGray image. For the row above it gives 0, 0, 128, 255, and the result goes into SMask. The index data and the color space stay as they are. Both depths call the same helper, because the only difference between them is how an index is read from the buffer.

The mask should not appear whenever the palette merely contains several transparent entries. Palettes often carry unused slots, and some of those probably have alpha 0, so deciding from the palette alone would attach a useless, fully opaque mask to many images. The decision therefore rests on the pixels: the helper returns a stream only if some pixel uses an entry whose alpha is not 255 and whose index is not the keyed one. A row of 3, 0, 0 with only the key involved yields null, and the dictionary stays as it is today.

I keep writing the Mask array even when a soft mask is attached. PDF lets SMask override Mask on the same image, so the two do not conflict, and a viewer that ignores soft masks still hides the first transparent entry as before. It also leaves the color key block itself alone, and only its comment has to change, since later transparent entries are no longer simply painted.

For 4-bit data the helper must unpack nibbles. With width 3, the bytes 0x37 and 0x90 hold the indices 3, 7 and 9, and the low nibble of the second byte is padding. An even column takes the high nibble and an odd one the low nibble. The loop is bounded by width, so padding never reaches the mask. With the same palette that gives 0, 0, 128. Rows start at row * stride, as in the existing row copies, so stride bytes are skipped too.

A pixel index can also lie beyond a short palette. I treat such a pixel as opaque, because no entry says otherwise and the image is painted without a mask there today; the lookup must not throw on it. The price of the whole approach is one extra pass over the pixels of every indexed image, including those that turn out to need no mask. That seems acceptable next to copying and compressing the same data, and it keeps the decision exact.

Tests should pin down both depths with two fully transparent entries in use, one partly transparent entry with no fully transparent one, and an odd 4-bit width. They should also check that an image using only opaque entries and the keyed one has no SMask, even when its palette has further transparent slots that no pixel uses. Code that later changes the opacity of an image with an existing mask will now meet these masks on indexed images; it probably copes, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Converts GDI+ bitmaps into PDF image streams and changes the opacity of existing ones. JoinLine
  * first selects a frame, then picks a path by pixel format. 32-bit formats become raw RGB plus an
  * optional alpha soft mask. 24-bit RGB is re-encoded as JPEG, 8- and 4-bit indexed bitmaps keep
- * their palette as an Indexed color space, and 1-bit images are CCITT encoded. Each path locks the
+ * their palette as an Indexed color space, with a soft mask where a color key cannot express their
+ * transparency, and 1-bit images are CCITT encoded. Each path locks the
  * bitmap, copies its pixels out in one block, unlocks it, and repacks the rows without stride
  * padding. AttachEditor works on an existing image dictionary instead, and CloneStore builds a
  * gray image from palette indices.
@@ -366,8 +367,8 @@
             imageStream[PdfNames.Subtype] = PdfNames.Image;
             imageStream[PdfNames.ColorSpace] = colorSpace;
             // A Mask array of [i i] is a color key mask: pixels whose index equals i are not
-            // painted. Only the first fully transparent entry is masked, and later transparent
-            // entries are painted with their RGB values.
+            // painted. It covers only the first fully transparent entry. Pixels that use any other
+            // transparent entry are handled by the soft mask below, which overrides this key.
             if (transparentIndex != -1)
             {
                 PdfCosArray mask = new PdfCosArray(new double[]
@@ -390,13 +391,19 @@
                 pixelData.Write(buffer, row * stride, width);
             }
 
+            PdfCosStream softMask = CreatePaletteMask(bitmap.Palette.Entries, transparentIndex, buffer, stride, width, height, 8);
+            if (softMask != null)
+            {
+                imageStream[PdfNames.SMask] = softMask;
+            }
+
             imageStream.InternalStream = Filter.ReplaceEmulator(pixelData);
             return imageStream;
         }
 
         /// <summary>
-        /// Uses the same palette and color key handling as the 8-bit path, but with 4 bits per
-        /// component. Here the lookup table is assigned as written, and its dictionary carries no
+        /// Uses the same palette, color key and soft mask handling as the 8-bit path, but with 4 bits
+        /// per component. Here the lookup table is assigned as written, and its dictionary carries no
         /// Filter.
         /// </summary>
         [SecuritySafeCritical]
@@ -461,8 +468,66 @@
                 pixelData.Write(buffer, row * stride, rowLength);
             }
 
+            PdfCosStream softMask = CreatePaletteMask(bitmap.Palette.Entries, transparentIndex, buffer, stride, width, height, 4);
+            if (softMask != null)
+            {
+                imageStream[PdfNames.SMask] = softMask;
+            }
+
             imageStream.InternalStream = Filter.ReplaceEmulator(pixelData);
             return imageStream;
+        }
+
+        /// <summary>
+        /// Builds a soft mask holding the palette alpha of every pixel. Returns null when the color
+        /// key on transparentIndex already covers every pixel that is not opaque.
+        /// </summary>
+        private static PdfCosStream CreatePaletteMask(Color[] entries, int transparentIndex, byte[] buffer, int stride, int width, int height, int bitsPerPixel)
+        {
+            PdfBlockStream alphaData = new PdfBlockStream();
+            bool isNeeded = false;
+            for (int row = 0; row < height; row++)
+            {
+                int rowOffset = row * stride;
+                for (int column = 0; column < width; column++)
+                {
+                    int paletteIndex;
+                    if (bitsPerPixel == 4)
+                    {
+                        // The first pixel of each pair sits in the high nibble.
+                        int pair = buffer[rowOffset + (column / 2)];
+                        paletteIndex = ((column % 2) == 0) ? (pair >> 4) : (pair & 0x0f);
+                    }
+                    else
+                    {
+                        paletteIndex = buffer[rowOffset + column];
+                    }
+
+                    // An index beyond the palette has no alpha of its own and counts as opaque.
+                    byte alpha = (paletteIndex < entries.Length) ? entries[paletteIndex].A : (byte)0xff;
+                    if ((alpha != 0xff) && (paletteIndex != transparentIndex))
+                    {
+                        isNeeded = true;
+                    }
+
+                    alphaData.WriteByte(alpha);
+                }
+            }
+
+            if (!isNeeded)
+            {
+                return null;
+            }
+
+            PdfCosStream softMask = new PdfCosStream();
+            softMask[PdfNames.Width] = new PdfCosNumber((double)width);
+            softMask[PdfNames.Height] = new PdfCosNumber((double)height);
+            softMask[PdfNames.BitsPerComponent] = new PdfCosNumber((double)8.0);
+            softMask[PdfNames.Filter] = PdfNames.FlateDecode;
+            softMask[PdfNames.Subtype] = PdfNames.Image;
+            softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+            softMask.InternalStream = Filter.ReplaceEmulator(alphaData);
+            return softMask;
         }
 
         /// <summary>
